When the filter type translation meets a value it has no mapping for, in either direction, the exception only says "Not defined filter type". It does not say which value was rejected, or whether it was a business Specification or a service TypeType, so the two failures look identical and whoever reads the message cannot tell what to correct. The message should identify the rejected value by name and number, its enumeration, and the enumeration it could not be translated to. The exception type, the values accepted and the opening words of the message should stay as they are.

Both translation methods end in a default branch that throws a CommunicationTranslatorException built from the same constant, NotDefined. The value that caused the failure is in scope at both throw sites, as the parameter of the method, but neither uses it. The text is fixed, so an unmapped Specification on the way out and an unknown TypeType on the way in produce exactly the same message. Only a stack trace could separate them, and even that would not reveal the value.

That matters because the two failures call for different corrections. If BusinessToService rejects a value, the caller has chosen a filter specification that this service version does not map. If ServiceToBusiness rejects one, an integer that matches neither TypeType member has been cast to the enumeration, as the comment above that branch already says. The first points at the business data and the second at whatever produced the service value, so a message that merges them sends the reader looking on both sides.

Take a Specification obtained by casting 7, assuming no member has that number. Today it gives "Not defined filter type" and nothing more. With the new text it gives "Not defined filter type: Specification '7' (7) has no matching TypeType". A TypeType cast from 42 also gives the bare phrase today, and afterwards it gives "Not defined filter type: TypeType '42' (42) has no matching Specification". If Specification has a named member that is not mapped, the quoted part shows that name and the parentheses show its number, which is the case where having both is most useful.

I want one place that composes the text, because the two branches should differ only in the value and the target. A small private static method can take the value as System.Enum, read the source enumeration's name from its runtime type, and receive the target's name through nameof at the call site. Writing the text out in each branch would let the two wordings drift apart. The method returns the exception and does not throw it, so each default branch still ends in a visible throw and the compiler still sees that the switch cannot fall out of the method without a result.

Returning some fallback member instead of throwing is not an option I want: it would silently turn an unknown filter type into a real one. The set of mapped values is not the problem either, so I leave the mappings alone. I also keep to the single string constructor of CommunicationTranslatorException that these branches already use, since richer constructors or properties on it would still have to be checked. Writing System.Enum in full avoids importing a whole namespace whose short names might collide with the service types.

The one thing a caller can notice is the longer message. Code that catches the exception by type behaves as before, and code that looks for the existing phrase at the start of the message still finds it, because NotDefined stays unchanged and comes first. Code that compares the entire message for equality would stop matching; I think that is unlikely, but it still has to be checked. The comment on the constant needs to say that it is now only the opening of the message, and both methods should document the exception, since its content becomes something a reader can rely on.

A test should cast an unused number to each enumeration, run it through the matching direction, and check that a CommunicationTranslatorException comes out whose message begins with the old phrase and contains the number, the source enumeration name and the target name. Asserting that the two directions yield different messages for the same number pins down the actual defect. The number should be chosen well away from the declared members, so that adding a member later does not quietly change what the test exercises. FIR and IIR are worth checking in both directions too, to confirm that they still translate without an exception.

@@ -14,16 +14,39 @@
         #region private variables
         /// <summary>
         /// The business side calls this Specification and the service side TypeType; the message
-        /// names it a filter type.
+        /// names it a filter type. It only opens the message; <see cref="CreateNotDefined"/> adds
+        /// the rejected value and the enumeration it could not be translated to.
         /// </summary>
         private const string NotDefined = "Not defined filter type";
         #endregion
+
+        /// <summary>
+        /// It creates the exception for a value that has no counterpart on the other side
+        /// </summary>
+        /// <param name="value">Value that could not be translated</param>
+        /// <param name="target">Name of the enumeration the value should have been translated to</param>
+        /// <returns>Exception whose message names the value, its enumeration and the target</returns>
+        private static CommunicationTranslatorException CreateNotDefined(System.Enum value, string target)
+        {
+            // G gives the member name, or the number if no member matches; D always gives the number.
+            string message = string.Format(
+                "{0}: {1} '{2:G}' ({2:D}) has no matching {3}",
+                NotDefined,
+                value.GetType().Name,
+                value,
+                target);
+
+            return new CommunicationTranslatorException(message);
+        }
 
         /// <summary>
         /// It translates business value (<see cref="Specification"/>) to service value (<see cref="TypeType"/>)
         /// </summary>
         /// <param name="service">Service</param>
         /// <param name="value">Value to translate</param>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value is neither FIR nor IIR; the message names the rejected <see cref="Specification"/>
+        /// </exception>
         protected override TypeType BusinessToService(IEntityTranslatorService service, Specification value)
         {
             // Only FIR and IIR are mapped; any other value throws.
@@ -34,7 +57,7 @@
                 case Specification.Iir:
                     return TypeType.IIR;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined(value, nameof(TypeType));
             }
         }
 
@@ -43,6 +66,9 @@
         /// </summary>
         /// <param name="service">Service</param>
         /// <param name="value">Value to translate</param>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value is neither FIR nor IIR; the message names the rejected <see cref="TypeType"/>
+        /// </exception>
         protected override Specification ServiceToBusiness(IEntityTranslatorService service, TypeType value)
         {
             // Inverse of the map above; both directions must keep the same two members.
@@ -57,7 +83,7 @@
                 // Covers integer values cast to TypeType that match neither member.
                 default:
                     {
-                        throw new CommunicationTranslatorException(NotDefined);
+                        throw CreateNotDefined(value, nameof(Specification));
                     }
             }
         }
